Every achievement row in the menu shows its full name and description from the start, whether it is unlocked or not. That spoils achievements meant as surprises, such as winning a tie, because players can read exactly what to do before they ever get there. We want to be able to mark individual entries in the achievement tables as secret. A locked secret entry should appear in the menu as a placeholder, with its real text revealed once it is unlocked. Existing entries, saved progress and unlocking by name must behave exactly as they do today.

Today ShowAchievementsGroup builds one row per entry in the array it is given. It copies ach.AchievementName and ach.Description straight into view.achievementName.text and view.description.text, and the only per-row differences that depend on state are view.isUnlocked, which is copied from ach.IsUnlocked, and the tick, which is shown when ach.IsUnlocked is true. So a locked achievement is fully readable in the list. The Achievement class has no notion of visibility. It carries a type, name, description, award and the unlocked flag, and its two constructors differ only in whether isUnlocked is passed in or forced to false.

The need is a per-entry option, so the natural home is the Achievement data itself rather than the controller. I'm adding a private isSecret field with a read-only IsSecret property, and a third constructor that takes isUnlocked and isSecret. The class comment says only IsUnlocked can change after construction. That stays true, because secrecy is fixed when the table is written.

I could have set the new field in the two existing constructors by copying the assignments a third time, but those two bodies already repeat the same four lines. Instead I'm making them chain with ": this(...)" into the new constructor, passing false for the missing flags. The four-argument form passes isUnlocked false and isSecret false, and the five-argument form passes its own isUnlocked and isSecret false. Every entry in penalty, challenge and other uses the four-argument form, so each one still starts locked and now also starts non-secret, exactly as before. Anything elsewhere that builds an Achievement with five arguments gets the same result as today.

For the display, ShowAchievementsGroup branches on ach.IsSecret && !ach.IsUnlocked. In that case it writes placeholder text, "???" for the name and "Keep playing to reveal this achievement" for the description. Otherwise it writes the real name and description as it does now. The placeholders live in two private static read-only properties next to LogTag, which is how this class already keeps its fixed strings, so the wording sits in one place. I'm leaving the Debug.Log after the tick handling alone. It still prints the real name, but that is diagnostic output and not something a player reads in the menu.

Take an entry such as "Hope smasher" / "Win a tie", and suppose it were declared with isSecret true. While it is locked, the row today reads "Hope smasher" and "Win a tie" with no tick. With the change, the row reads "???" and "Keep playing to reveal this achievement" with no tick. After UnlockAchievement(TypeOfAchievement.Penalty, "Hope smasher") succeeds, IsUnlocked is true, so the next time the group is shown the row reads "Hope smasher" and "Win a tie" with the tick, the same as today. An entry that is not secret shows identical text before and after the change.

The unlock pop-up goes through the static UnlockAchievement(Achievement), which sets the real name and description and marks the entry unlocked before showing it. I'm deliberately not touching that path. The pop-up is the moment of reveal, so it should show the real text. Unlocking by name also keeps comparing against the real AchievementName. Code that calls this by name, like the call that passes "Hurry up!", is unaffected by whether an entry is secret, and the placeholder never takes part in any lookup.

Persistence does not change. SaveAchievements writes one "0:" or "1:" per entry and LoadAchievements reads them back by index. Neither needs to know about secrecy, because the flag comes from the table declaration, not from saved data. The PlayerPrefs keys and string format stay as they are, and an entry can become secret or stop being secret without invalidating any save. I'm extending the table comment to say this, because that comment is where a maintainer looks before editing an entry, and it already explains why order and names matter.

I'm not marking any existing entry as secret. Which achievements should be surprises is a design decision for whoever curates the tables. Flipping one now would change what the menu shows for current players, while the request is for the ability to mark them. Because every table entry still uses the four-argument constructor, the arrays that tests iterate over and the indexed checks on specific entries see the same names, descriptions and unlocked states as before. The number of rows is also unchanged, so the ListCount-based scroll clamp in the roller behaves the same.

There are a few edge cases. A secret entry that loads from PlayerPrefs as unlocked is shown normally, because the condition checks IsUnlocked after LoadAchievements has run in ShowAchievements. Building a secret entry that starts unlocked through the new constructor is harmless, since it simply displays its real text. The rows still accumulate across group selections without being cleared, as the method's comment says, and secrecy does not interact with that.

A test should build a short array with one secret locked entry, one secret unlocked entry and one plain entry, pass it to ShowAchievementsGroup, and assert the name and description texts on each resulting row. The locked secret row should carry the placeholders and the other two their real text. A second test should check that both older constructors produce IsSecret false, and that unlocking a secret entry by name still returns false the first time and true afterwards.

@@ -14,6 +14,12 @@
 	public static bool isUnlocking = false;
 
 	private static string LogTag {  get { return "[AchievementController]"; } }
+
+	/// <summary>
+	/// Stands in for the name and description of a locked secret achievement in the menu.
+	/// </summary>
+	private static string SecretName { get { return "???"; } }
+	private static string SecretDescription { get { return "Keep playing to reveal this achievement"; } }
 
 	public int ListCount{ get{ if(list != null) return list.Count; else return 0; }}
 
@@ -30,7 +36,8 @@
 	/// <summary>
 	/// Entries are saved and loaded by index, so reordering or inserting shifts saved flags onto
 	/// other achievements. Appending keeps old saves valid. Names must be unique within a group,
-	/// because unlocking looks them up by name.
+	/// because unlocking looks them up by name. An entry built with isSecret true is listed as a
+	/// placeholder until unlocked; the flag is not saved, so it can be changed freely.
 	/// </summary>
 	public static Achievement[] penalty = new Achievement [] 
 	{ 
@@ -116,8 +123,18 @@
 			AchievementPrefab view = prefab.GetComponent<AchievementPrefab>();
 			// The close button is only for unlock pop-ups.
 			view.closeButton.SetActive(false);
-			view.achievementName.text = ach.AchievementName;
-			view.description.text = ach.Description;
+			// A locked secret achievement keeps its name and description hidden until it is
+			// unlocked.
+			if(ach.IsSecret && !ach.IsUnlocked)
+			{
+				view.achievementName.text = SecretName;
+				view.description.text = SecretDescription;
+			}
+			else
+			{
+				view.achievementName.text = ach.AchievementName;
+				view.description.text = ach.Description;
+			}
 			view.icon.material = mat;
 			view.isUnlocked = ach.IsUnlocked;
 			if(ach.IsUnlocked)
@@ -342,25 +359,33 @@
 	private TypeOfAchievement typeOfAchievement;
 	private int award;
 	private bool isUnlocked;
+	private bool isSecret;
 
 	public Achievement(TypeOfAchievement type, string achievementName, string description, int award)
-	{
-		this.typeOfAchievement = type;
-		this.achievementName = achievementName;
-		this.description = description;
-		this.isUnlocked = false;
-		this.award = award;
+		: this(type, achievementName, description, award, false, false)
+	{
 	}
 
 	public Achievement(TypeOfAchievement type, string achievementName, string description, int award, bool isUnlocked)
+		: this(type, achievementName, description, award, isUnlocked, false)
+	{
+	}
+
+	/// <summary>
+	/// A secret achievement is listed in the menu without its name and description until it is
+	/// unlocked. The unlock pop-up always shows the real text.
+	/// </summary>
+	public Achievement(TypeOfAchievement type, string achievementName, string description, int award, bool isUnlocked, bool isSecret)
 	{
 		this.typeOfAchievement = type;
 		this.achievementName = achievementName;
 		this.description = description;
 		this.isUnlocked = isUnlocked;
 		this.award = award;
-	}
-
+		this.isSecret = isSecret;
+	}
+
+	public bool IsSecret { get { return isSecret; } }
 	public TypeOfAchievement Type { get { return typeOfAchievement; } } 
 	public int Award { get { return award; } }
 	public string Description { get { return description; } }
